After a user double-clicks a row in the out-stock record results and closes the edit page, the query runs again and nothing returns them to the row they were working on. In a long result they have to find their place again after every record. Once the refresh is done, the clicked row should be current again, including the right one among several rows that share an out-stock header number. If that number is no longer in the results, a row of a neighbouring number should become current instead. Opening the page and stepping through numbers must work as before.

The double-click handler opens the edit page for the clicked row's OutStockHeaderNo, waits for ShowDialogPage to return, and then calls this.Presentation.PerformQuery(). That call is the last thing it does on the success path. Before the query the handler knows exactly which row was clicked, but it neither keeps that position nor applies it afterwards. The current cell after the refresh is therefore whatever the query leaves behind. If the query rebinds the grid, which is probable, that is most likely the top of the list.

The obvious remedy is to remember o.RowIndex and select that index again, but it is fragile. The user has just been editing, so rows may have appeared, vanished or moved, and the same index can then belong to a different header number. The header number identifies the record, so I search for that number after the query and treat the row index only as a way of telling equal numbers apart.

Equal numbers do occur: the comment above the loop uses rows A, A, B as its example. Going back to the first row with the number would move someone who clicked the second A up by one row. I therefore count how many rows above the clicked one carry the same number, and after the query I advance that many matches. If the number now has fewer rows, the last remaining match is used. The count is taken before the page opens, while o.RowIndex still refers to the grid that was clicked.

The clicked number can also disappear, for example because the edited record no longer meets the query conditions. The handler already has what it needs for this case, because items holds the distinct numbers in grid order and pKeyValueSeqIndex is the clicked number's position among them. I try the clicked number first, then the numbers that followed it, then the ones that preceded it, starting with the closest. Following numbers come first because a user who works down a list normally wants the next record. For a neighbouring number the remembered count has no meaning, so it is reset to zero and the first row of that number is taken.

Take rows A, A, B, C at indexes 0 to 3, with a double-click on row 1. The position in items is 0 and one row above has the same number. If the query returns the same rows, the present code does nothing more after PerformQuery, whereas the new code finds A at row 0, advances once and makes row 1 current. Now take a click on B at row 2, where the refreshed rows are A, A, C. The search order is B, C, A, so B is missed and C at row 2 becomes current. If C at row 3 is clicked and disappears, the order is C, B, A and B at row 2 is chosen.

The column matters too, because a current cell needs both coordinates. I reuse the clicked column so that the horizontal position is kept as well. DataGridView throws when CurrentCell is set to a cell in a hidden row or column, so I check that the column index still exists and that the cell is visible. Otherwise the grid stays as the query left it. The same happens when none of the earlier numbers remain or the result is empty.

Reading a number from the grid is currently written out twice, each time with ToString().TrimEnd(). The new search has to compare in precisely the same form, or trailing blanks would make a match fail. I move that expression into one small method and use it for the clicked row, the loop and the search. The values handed to the edit page are unaffected, since the expression itself is the same.

Two assumptions still have to be checked. The first is that PerformQuery fills the grid before it returns; if it works in the background, the search would run over the old rows and the later refresh would undo its result. The second is that nothing reacts badly to the current cell changing at this point. The grid passed to the constructor is a TSDataGridViewExt, which probably derives from DataGridView, so CurrentCell should behave in the standard way and scroll the cell into view.

A test should pin down the duplicate case, a duplicate whose row count has shrunk, a missing number with a follower, a missing last number, and an empty result. It should also confirm that the page still receives the same sequence and index. If the user steps to another number inside the page, the grid still returns to the number that was clicked, because the handler takes nothing back from ShowDialogPage. I accept that, as the clicked row is the place the user left.

@@ -3,6 +3,8 @@
  * number, then re-running the query. It also passes the ordered list of distinct numbers in the
  * grid, and the clicked number's position in it, so the opened page can step through them. Any
  * exception goes to WinFunction.DealWithError instead of reaching the grid.
+ * Once the query has run, the clicked row is made current again or, when its number is gone, the
+ * row of a neighbouring number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
                 // opened.
                 if (o.ColumnIndex >= 0 && o.RowIndex >= 0)
                 {
-                    string outStockHeaderNo = this.grdMain["OutStockHeaderNo", o.RowIndex].Value.ToString().TrimEnd();
+                    string outStockHeaderNo = this.GetOutStockHeaderNo(o.RowIndex);
                     if (outStockHeaderNo == "")
                     {
                         return;
@@ -42,12 +44,15 @@
                     int pKeyValueSeqIndex = 0;
                     List<string> items = new List<string>();
                     int distinctIndex = 0;
+                    // Several rows can share one number, so the count of equal rows above the
+                    // clicked one tells them apart after the query.
+                    int rowOffset = Enumerable.Range(0, o.RowIndex).Count(rowIndex => this.GetOutStockHeaderNo(rowIndex) == outStockHeaderNo);
                     // Builds a comma-separated list of the distinct non-blank numbers in grid
                     // order and records where the clicked number sits in it. For example, rows A,
                     // A, B give "A,B", and a click on either B row gives index 1.
                     for (int i = 0; i < this.grdMain.Rows.Count; i++)
                     {
-                        string tempStr = this.grdMain["OutStockHeaderNo", i].Value.ToString().TrimEnd();
+                        string tempStr = this.GetOutStockHeaderNo(i);
                         if (tempStr != "" && !items.Contains(tempStr))
                         {
                             items.Add(tempStr);
@@ -68,6 +73,7 @@
                     // This runs only after ShowDialogPage returns, so the grid is refreshed with
                     // whatever the page changed.
                     this.Presentation.PerformQuery();
+                    this.RestoreCurrentRow(items, pKeyValueSeqIndex, rowOffset, o.ColumnIndex);
                 }
             }
             catch (Exception ex)
@@ -75,6 +81,49 @@
                WinFunction.DealWithError(ex);
             }
         }
+
+        private string GetOutStockHeaderNo(int rowIndex)
+        {
+            return this.grdMain["OutStockHeaderNo", rowIndex].Value.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Makes the clicked row current again after the query has been re-run.
+        /// </summary>
+        private void RestoreCurrentRow(List<string> items, int itemIndex, int rowOffset, int columnIndex)
+        {
+            // The clicked number is tried first, then the numbers after it, then those before it
+            // starting with the closest.
+            List<string> candidates = items.Skip(itemIndex).ToList();
+            candidates.AddRange(items.Take(itemIndex).Reverse());
+            List<string> currentNos = Enumerable.Range(0, this.grdMain.Rows.Count).Select(i => this.GetOutStockHeaderNo(i)).ToList();
+            foreach (string candidate in candidates)
+            {
+                int rowIndex = currentNos.IndexOf(candidate);
+                if (rowIndex < 0)
+                {
+                    // The offset only has a meaning for the clicked number.
+                    rowOffset = 0;
+                    continue;
+                }
+                // Stops at the last matching row when the number has fewer rows than before.
+                for (; rowOffset > 0; rowOffset--)
+                {
+                    int nextIndex = currentNos.IndexOf(candidate, rowIndex + 1);
+                    if (nextIndex < 0)
+                    {
+                        break;
+                    }
+                    rowIndex = nextIndex;
+                }
+                // A hidden cell cannot be made current.
+                if (columnIndex < this.grdMain.Columns.Count && this.grdMain[columnIndex, rowIndex].Visible)
+                {
+                    this.grdMain.CurrentCell = this.grdMain[columnIndex, rowIndex];
+                }
+                return;
+            }
+        }
     }
 			
 }
